The pickup's contact handling in Item repeats the same shape in every branch. Each tag branch re-checks that the other collider is a ball clone, and each plays the sound with an identical call. The two laser branches each build two beams with the same five lines of setup that differ only in position and beam type. That makes it easy for one branch to drift from the others when the beam setup or the sound handling changes. The contact code should be restructured so each branch states only what is particular to its item. Gameplay behaviour must stay exactly as it is now.

OnTriggerEnter2D first handles the Ground case by destroying the item. It then dispatches on the item's own tag through an if/else-if chain. Inside every one of the six branches sits the same inner test, `if (target.tag == "Clone")`, and only inside that test does anything happen. The branches for IncreaseBall, Coin, BoomItem, LaserItem_Horizontal, LaserItem_Vertical and BounceItem all call `AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position)`. The pickups that vanish also call `Destroy(gameObject)`, and the rest set `isDestroyNextTurn = true`.

The clone test is really one condition that applies to the whole tag dispatch, written six times. Since every tag branch does nothing unless the other collider is a clone, I can state that once. After the Ground check, the method returns when `target.tag != "Clone"`. Each branch then loses a level of nesting and a pair of braces. The reader also no longer has to confirm six times that the guard is the same.

I need to check that the early return does not change what Ground does. Today, when the other collider is the Ground, the item is destroyed. Then the chain runs, but every inner clone test fails because the tag is "Ground", so nothing more happens. Under the new shape the Ground branch still destroys the item first. The guard then sees a tag other than "Clone" and returns. The visible effect is the same: one Destroy call and nothing else.

For a collider that is neither Ground nor Clone, for instance another item's trigger, the old code ran the chain and every inner test failed. The new code returns right after the Ground check. Neither version does anything, so the result is unchanged.

The laser branches are the bulkiest duplication. Each one instantiates `_PS_Effect` twice. For each copy it calls `SetParent(IBAC.instance.item_group)`, sets `localScale` to `new Vector3(1, 1, 1)`, sets a `localPosition`, resets `localRotation` to `Quaternion.identity`, and finally writes a direction of 1 or -1 on the beam component. Across the four beams only two things differ: the position, and whether the component is LaserBeam_Horizontal or LaserBeam_Vertical.

I am pulling the common part into a small private method. It instantiates the effect, parents it, sets scale, the given local position and identity rotation, and returns the new GameObject. The caller then fetches the right beam component and sets the direction.

I considered making the helper generic over the beam component, or passing the direction in. The two beam classes probably do not share a base type that exposes `direction`, so a generic constraint would mean touching other files. Passing the direction into a method that does not know which component to write it to would not work either. Returning the GameObject keeps the helper ignorant of beam types and keeps the component choice visible at the call site.

The order of side effects stays the same. In the old horizontal branch the first beam is fully set up, including its direction, before the second is instantiated. The new code runs two statements in sequence, and each spawns, configures and sets the direction before the next begins. `SetParent` is called with the same single argument, so world position is kept on parenting exactly as before, and the explicit `localPosition` then overrides it as it does today. The position arguments use the item's `transform.localPosition.y` and `.z` for horizontal beams and `.x` and `.z` for vertical ones, exactly as now.

As an example, take a horizontal laser at local position (300, -450, 0). Today it produces one beam at (1000, -450, 0) with direction 1 and one at (-1000, -450, 0) with direction -1, both parented to the item group at unit scale and identity rotation. Then it plays the sound and flags itself. With the helper the same two beams appear with the same values in the same order. A vertical laser at (300, -450, 0) still yields beams at (300, 1200, 0) with direction 1 and (300, -1200, 0) with direction -1.

The sound call is identical in every branch, so it becomes a tiny `PlaySound` method. That gives the existing comment about `PlayClipAtPoint` outliving `Destroy` a natural home. The comment currently sits only in the IncreaseBall branch, yet it explains why the Coin and BoomItem branches can also play then destroy. Moving it onto the helper makes it true for every caller, and the IncreaseBall branch no longer carries it alone. Each call site keeps its place in its branch's order. Coin still adds the coin and reloads the text before the sound, then destroys. BoomItem still instantiates the effect, then plays, then destroys. The lasers still spawn both beams before the sound and the flag.

The other comments must stay accurate. The horizontal comment about two beams starting at x 1000 and -1000 and travelling inward is still true of the new calls, so it stays beside them. The same holds for the vertical comment about y 1200 and -1200 and the note that laser items stay in place until `downYEveryTurn` removes them next turn. None of the turn logic in `downYEveryTurn` is touched.

Nothing public changes. `Type`, `vec_temp`, `isDestroyNextTurn`, `_PS_Effect` and `_Sound_Effect` keep their names and meaning. Elsewhere in the program, code assigns `_PS_Effect` and `_Sound_Effect` directly, reads `Type` and `transform.localPosition`, and sets `Type = 3` on a freshly spawned item. All of those keep working. The new helpers are private and use only calls the class already makes: `Instantiate`, `SetParent`, `IBAC.instance.item_group` and `AudioSource.PlayClipAtPoint`. No new imports are needed.

One subtlety is the Coin branch's null checks on `CoinController.instance` and `GamePlayController.instance`. They are specific to that branch and stay as written; I am only removing the wrapping clone test. The whitespace-only line at the top of that inner block goes away with the nesting.

A test should pin down the cases that could regress. A clone touching each tag must produce the same effects as before: the ball counter rises, a coin is added, the bomb effect is spawned, and exactly two beams appear with the positions, directions, parent, scale and rotation listed above. Laser and bounce items must set `isDestroyNextTurn` without being destroyed. The Ground must destroy any item without triggering a pickup effect, and a collider that is neither Ground nor Clone must leave the item untouched.

@@ -50,101 +50,64 @@
             Destroy(gameObject);
             
         }
+        // Every pickup below reacts only to ball clones.
+        if (target.tag != "Clone")
+        {
+            return;
+        }
         if (gameObject.tag == "IncreaseBall")
         {
-            if (target.tag == "Clone")
-            {
-                player.temp_numberclone++;
-                // PlayClipAtPoint plays through a temporary source, so the sound outlasts this
-                // object's Destroy.
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(gameObject);
-            }
+            player.temp_numberclone++;
+            PlaySound();
+            Destroy(gameObject);
         }
         else if (gameObject.tag == "Coin")
         {
-            if (target.tag == "Clone")
+            if(CoinController.instance != null)
             {
-                
-                if(CoinController.instance != null)
-                {
-                    CoinController.instance.AddCoinToDevice(1);
-                }
-                if(GamePlayController.instance != null)
-                {
-                    GamePlayController.instance.ReloadCoinText();
-                }
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(gameObject);
+                CoinController.instance.AddCoinToDevice(1);
             }
+            if(GamePlayController.instance != null)
+            {
+                GamePlayController.instance.ReloadCoinText();
+            }
+            PlaySound();
+            Destroy(gameObject);
         }
         else if (gameObject.tag == "BoomItem")
         {
-            if (target.tag == "Clone")
-            {
-                Instantiate(_PS_Effect, transform.position, Quaternion.identity, IBAC.instance.item_group);
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(gameObject);
-            }
-
+            Instantiate(_PS_Effect, transform.position, Quaternion.identity, IBAC.instance.item_group);
+            PlaySound();
+            Destroy(gameObject);
         }
         else if (gameObject.tag == "LaserItem_Horizontal")
         {
-            if (target.tag == "Clone")
-            {
-                GameObject cloneEffect = Instantiate(_PS_Effect);
-                cloneEffect.transform.SetParent(IBAC.instance.item_group);
-                cloneEffect.transform.localScale = new Vector3(1, 1, 1);
-                // Two beams start outside the grid, at x 1000 and -1000 on this item's row, and
-                // travel inward according to LaserBeam_Horizontal's direction sign.
-                cloneEffect.transform.localPosition = new Vector3(1000, transform.localPosition.y, transform.localPosition.z);
-                cloneEffect.transform.localRotation = Quaternion.identity;
-                cloneEffect.GetComponent<LaserBeam_Horizontal>().direction = 1;
+            Vector3 pos = transform.localPosition;
+            // Two beams start outside the grid, at x 1000 and -1000 on this item's row, and
+            // travel inward according to LaserBeam_Horizontal's direction sign.
+            SpawnBeam(new Vector3(1000, pos.y, pos.z)).GetComponent<LaserBeam_Horizontal>().direction = 1;
+            SpawnBeam(new Vector3(-1000, pos.y, pos.z)).GetComponent<LaserBeam_Horizontal>().direction = -1;
 
-                GameObject cloneEffect2 = Instantiate(_PS_Effect);
-                cloneEffect2.transform.SetParent(IBAC.instance.item_group);
-                cloneEffect2.transform.localScale = new Vector3(1, 1, 1);
-                cloneEffect2.transform.localPosition = new Vector3(-1000, transform.localPosition.y, transform.localPosition.z);
-                cloneEffect2.transform.localRotation = Quaternion.identity;
-                cloneEffect2.GetComponent<LaserBeam_Horizontal>().direction = -1;
-
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                // The item stays in place so later balls this turn can trigger it again;
-                // downYEveryTurn removes it when the next turn starts.
-                isDestroyNextTurn = true;
-            }
+            PlaySound();
+            // The item stays in place so later balls this turn can trigger it again;
+            // downYEveryTurn removes it when the next turn starts.
+            isDestroyNextTurn = true;
         }
         else if (gameObject.tag == "LaserItem_Vertical")
         {
-            if (target.tag == "Clone")
-            {
-                GameObject cloneEffect = Instantiate(_PS_Effect);
-                cloneEffect.transform.SetParent(IBAC.instance.item_group);
-                cloneEffect.transform.localScale = new Vector3(1, 1, 1);
-                // Same as the horizontal laser, but the beams start at y 1200 and -1200 in this
-                // item's column.
-                cloneEffect.transform.localPosition = new Vector3(transform.localPosition.x, 1200, transform.localPosition.z);
-                cloneEffect.transform.localRotation = Quaternion.identity;
-                cloneEffect.GetComponent<LaserBeam_Vertical>().direction = 1;
+            Vector3 pos = transform.localPosition;
+            // Same as the horizontal laser, but the beams start at y 1200 and -1200 in this
+            // item's column.
+            SpawnBeam(new Vector3(pos.x, 1200, pos.z)).GetComponent<LaserBeam_Vertical>().direction = 1;
+            SpawnBeam(new Vector3(pos.x, -1200, pos.z)).GetComponent<LaserBeam_Vertical>().direction = -1;
 
-                GameObject cloneEffect2 = Instantiate(_PS_Effect);
-                cloneEffect2.transform.SetParent(IBAC.instance.item_group);
-                cloneEffect2.transform.localScale = new Vector3(1, 1, 1);
-                cloneEffect2.transform.localPosition = new Vector3(transform.localPosition.x, -1200, transform.localPosition.z);
-                cloneEffect2.transform.localRotation = Quaternion.identity;
-                cloneEffect2.GetComponent<LaserBeam_Vertical>().direction = -1;
-
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                isDestroyNextTurn = true;
-            }
+            PlaySound();
+            isDestroyNextTurn = true;
         }
         else if (gameObject.tag == "BounceItem")
         {
-            if (target.tag == "Clone")
-            {
-                AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                isDestroyNextTurn = true;
-            }
+            PlaySound();
+            isDestroyNextTurn = true;
         }
     }
 
@@ -173,4 +136,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays this item's sound at its position.
+    /// </summary>
+    void PlaySound()
+    {
+        // PlayClipAtPoint plays through a temporary source, so the sound outlasts this
+        // object's Destroy.
+        AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
+    }
+
+    /// <summary>
+    /// Spawns one laser beam in the item group at the given local position, at unit scale and
+    /// identity rotation. The caller sets the beam's direction.
+    /// </summary>
+    GameObject SpawnBeam(Vector3 localPosition)
+    {
+        GameObject beam = Instantiate(_PS_Effect);
+        beam.transform.SetParent(IBAC.instance.item_group);
+        beam.transform.localScale = new Vector3(1, 1, 1);
+        beam.transform.localPosition = localPosition;
+        beam.transform.localRotation = Quaternion.identity;
+        return beam;
+    }
 }
